Commands can only name objects by a single word that matches the first object of that name. A button called "Start Game" cannot be pressed at all, because the line is split at every space and press then sees three words and is rejected. When two panels each hold a button called Start, only the first one in the tree can ever be reached. And show always prints the whole scene, which is hard to read in a busy scene.

Commands should accept names with spaces in double quotes. They should accept a path of parent names to pick one object among several of the same name. Show should be able to print just the subtree of one named object.

A line that leaves a quote open should print the help text.

Today Run splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every case checks the word count. Press wants exactly two words and menu wants the object name in `words[1]`, so any object whose name holds a space is out of reach. Take `press "Start Game"`. It becomes the three words `press`, `"Start` and `Game"`. The `case "press" when words.Length == 2` clause fails and Run returns false, so Program prints Help. Nothing in the line's syntax lets the user say that the spaces belong to the name.

The second gap is in Find. It walks every root depth-first in pre-order and returns the first GameObject whose name equals the given one. Scenes built from reused prefabs tend to repeat names: a Start or Close button under several panels, or a Label under each card. Only the first of them in pre-order can be pressed, shown through menu, or looked up by the tests that call `Commands.Find`. The third gap is that show only walks all of `Host.Roots`. To inspect one panel, the user has to read the whole tree.

These three share one purpose: letting a typed command point at exactly the object the user means. So I treat them as one feature made of three pieces. A quote-aware tokenizer handles names with spaces. Path matching in Find handles repeated names. A `show NAME` form lets the user look at the result of the first two.

For the tokenizer I write a small private Split that walks the characters with two flags. `quoted` toggles on every double quote. `started` records whether the current word has begun. A space outside quotes ends the word only if one has started, which keeps the old rule that repeated spaces give no empty words. A quote counts as starting a word, so `""` yields one empty word instead of vanishing, and the word count still matches what the user typed. Quotes may open and close anywhere inside a word and are dropped, so `Heal" "Bot` and `"Heal Bot"` both give `Heal Bot`. Only the space character separates, just as before, so a tab inside a line behaves exactly as it does today.

An unclosed quote could be taken as running to the end of the line. I prefer to reject it, because a silently merged word gives a misleading "No button" message. The file already relies on Program catching FormatException from float.Parse and printing Help, so Split throws FormatException for an open quote and gets the same treatment. This is one behaviour change for lines that work at all today. `press "Start` used to press nothing and print "No button "Start on the screen". Now it prints Help. No real object name begins with a stray quote, so I accept that.

I considered a regex or `string.Split` with some extra pass for quotes. The explicit loop is shorter to reason about for the empty-quote and mid-word cases. It also needs only a List and a StringBuilder, so I add `using System.Collections.Generic;` and `using System.Text;`. `StringSplitOptions` is no longer used in Run, but `using System` stays because FormatException, Console and StringSplitOptions-free code still need it.

Menu keeps its rule that the item is everything after the name, joined with single spaces. With quotes, `menu "Heal Bot" Heal All` gives the name `Heal Bot` and the item `Heal All`. `menu Healer "Heal All"` gives the item words as the single word `Heal All`, and joining one word gives the same `Heal All`. So both spellings find the same ContextMenu item. I extend the comment there to say so.

For paths I add a private Matches(Transform, string) and let Find filter transforms with it. Find then maps the winner to its gameObject, so `Find` still returns the first match in the same pre-order and keeps its signature. The test helpers `Commands.Find(name)` and `Commands.Find(name, shown: true)` compile and behave as before for plain names. Matches first tests the exact name, so an object whose own name contains a slash is still found exactly as it is today. Only when that fails and the name holds a `/` does it split into parts and walk up from the candidate: the last part must be the object, the one before it its parent, and so on. An empty first part comes from a leading slash and demands that the chain end at a root, which is checked by `t == null` after the walk. So `Options/Start` finds a Start whose parent is Options, wherever Options sits, and `/Canvas/Options/Start` pins it to the root Canvas. With `shown`, Find still calls IsShown on the matched transform, so a path into a zero-scaled panel is reported as missing by press, the same as a plain name.

Example with two panels, Main and Options, each holding a Start button, where Main comes first. Today `press Start` and `press Options/Start` both look for a name. The first presses Main's Start, and the second prints "No button Options/Start on the screen" because no object has that literal name. Under the new lines, `press Start` still presses Main's Start. `press Options/Start` walks to each Start in pre-order. Main/Start fails on the parent name, Options/Start matches, and its onClick is invoked followed by Host.Step.

For `show NAME` I add a `case "show" when words.Length == 2` next to the existing one, which stays limited to one word and still walks every root. The named case uses Find without shown, like menu, so a hidden panel can be inspected. If nothing matches, it prints "No object NAME". If the object is inactive itself, Show would print nothing, which looks like a failure, so the case prints "NAME inactive" instead. Otherwise it calls Show on the target with an empty indent. A zero-scaled target prints its name and "hidden" through Show's existing branch. The variable declared in this case is scoped to the whole switch block, so I give it a name no other case uses.

Help changes text. It lists `show [NAME]` and tells the user that quoted names may hold spaces and that A/B names a child B of A. The summary above Help also says an open quote leads to Help. The header comment at the top of the file is rewritten to describe quoting, paths, the subtree form of show and the FormatException for an open quote. The comment above the split in Run gains a sentence on quotes, while its claim about repeated spaces stays true.

Edge cases I check: an empty line gives an empty array, FirstOrDefault gives null and Run returns false, as today. A line of only spaces gives the same. A line `""` gives one empty word, which no case matches, so Run returns false. `show ""` looks for an empty name and most likely prints "No object ". A trailing slash as in `Options/` makes the last part empty, so it matches only an object literally named empty under Options, which is harmless. A double slash requires a parent with an empty name and so almost always fails rather than skipping levels.

A test should pin down several things. `press "Start Game"` presses a button with a space in its name. `menu "Heal Bot" Heal All` and `menu "Heal Bot" "Heal All"` both invoke the item. Find with `Options/Start` returns the second of two same-named buttons, while plain `Start` still returns the first. A leading slash rejects a match that is not under a root of that name. `show Options` prints only that panel's subtree. A line with an unclosed quote throws FormatException. The existing scene tests that pass single-word names should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Reads one typed line, splits it into words and picks a command by its first word and word count.
- * Move sets two input axes. Click turns a world point into a screen point and clicks there. Press
- * and menu find a live object by name and invoke a button or a ContextMenu method. Wait and show
- * run frames or print the tree of live objects. Click and press each step one frame so that their
- * effects run. Any other line gives false and leaves the state unchanged.
+ * Double quotes keep spaces inside one word, so names with spaces can be typed. Move sets two input
+ * axes. Click turns a world point into a screen point and clicks there. Press and menu find a live
+ * object by name or by a path of names such as Panel/Start and invoke a button or a ContextMenu
+ * method. Wait and show run frames or print the tree of live objects, or only the subtree of one
+ * named object. Click and press each step one frame so that their effects run. Any other line gives
+ * false and leaves the state unchanged; a line with an unclosed quote throws FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ComponentSystem;
 using TMPro;
 using UnityEngine;
@@ -22,10 +26,11 @@
     public static class Commands
     {
         /// <summary>
-        /// Printed by Program for any line that Run rejects or that holds a word which is not a
-        /// number.
-        /// </summary>
-        public const string Help = "Commands: move X Y | click X Y | press NAME | wait SECONDS | menu NAME ITEM | show";
+        /// Printed by Program for any line that Run rejects, that holds a word which is not a
+        /// number, or that leaves a quote open. NAME may be quoted to hold spaces and may be a
+        /// path such as Panel/Start.
+        /// </summary>
+        public const string Help = "Commands: move X Y | click X Y | press NAME | wait SECONDS | menu NAME ITEM | show [NAME] (\"quoted names\" may hold spaces, A/B is child B of A)";
 
         /// <summary>
         /// False for a line that is no command.
@@ -33,8 +38,9 @@
         public static bool Run(string line)
         {
             // Repeated spaces are dropped, so "move  1   2" still has three words and matches the
-            // move case.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // move case. Spaces inside double quotes do not split, so press "Start Game" has two
+            // words.
+            var words = Split(line);
             // Parses on demand, so words that are not numbers fail only when their case reads
             // them. float.Parse then throws FormatException, which Program catches to print Help.
             // The invariant culture means "1.5" always uses a dot.
@@ -63,7 +69,9 @@
                     return true;
                 case "menu" when words.Length > 2:
                     // Only the object name must be one word; the item may hold spaces. "menu
-                    // Healer Heal All" looks for the item "Heal All" on the object "Healer".
+                    // Healer Heal All" looks for the item "Heal All" on the object "Healer". A
+                    // name with spaces is quoted: menu "Heal Bot" Heal All. Quoted item words are
+                    // joined the same way, so menu Healer "Heal All" finds the same item.
                     Menu(words[1], string.Join(' ', words.Skip(2)));
                     return true;
                 case "show" when words.Length == 1:
@@ -72,16 +80,67 @@
                     foreach (var root in Host.Roots)
                         Show(root.transform, "");
                     return true;
+                case "show" when words.Length == 2:
+                    // Prints only the subtree of the named object. Find is called without shown,
+                    // so a hidden panel can still be inspected; Show then reports it as hidden.
+                    var target = Find(words[1]);
+                    if (target == null)
+                        Console.WriteLine($"No object {words[1]}");
+                    else if (!target.activeSelf)
+                        Console.WriteLine($"{target.name} inactive");
+                    else
+                        Show(target.transform, "");
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The live object of that name, active and not scaled to zero where shown is asked.
+        /// Splits a line at spaces outside double quotes. A quote opens or closes a quoted run
+        /// anywhere in a word and is itself dropped, so "Heal Bot" gives the one word Heal Bot
+        /// and "" gives an empty word. Repeated spaces outside quotes give no empty words.
+        /// </summary>
+        private static string[] Split(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // started is set once the current word has a character or a quote, so that "" still
+            // counts as a word while a run of spaces does not.
+            bool quoted = false, started = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            // Like a word that is not a number, an open quote throws FormatException, which
+            // Program catches to print Help.
+            if (quoted) throw new FormatException($"Unclosed quote in: {line}");
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The live object of that name or path, active and not scaled to zero where shown is
+        /// asked. A path such as Panel/Start names an object Start whose parent is Panel; a
+        /// leading slash, as in /Canvas/Panel/Start, makes the first name a root.
         /// </summary>
         public static GameObject Find(string name, bool shown = false) =>
-            Host.Roots.SelectMany(r => All(r.transform)).Select(t => t.gameObject)
-                .FirstOrDefault(g => g.name == name && (!shown || IsShown(g.transform)));
+            Host.Roots.SelectMany(r => All(r.transform))
+                .FirstOrDefault(t => Matches(t, name) && (!shown || IsShown(t)))?.gameObject;
 
         /// <summary>
         /// Yields the node first, then each child's subtree, so Find returns the first match in
@@ -96,6 +155,29 @@
         /// </summary>
         private static bool IsShown(Transform t) =>
             t.gameObject.activeInHierarchy && t.localScale != Vector3.zero && (t.parent == null || IsShown(t.parent));
+
+        /// <summary>
+        /// True when the object has exactly this name, or when the name holds slashes and reads
+        /// as a path that ends at the object. Each earlier part must name the next parent up, so
+        /// the parts follow one unbroken chain of parents.
+        /// </summary>
+        private static bool Matches(Transform t, string name)
+        {
+            // An exact match comes first, so an object whose own name holds a slash is still
+            // found as before.
+            if (t.gameObject.name == name) return true;
+            if (!name.Contains('/')) return false;
+            var parts = name.Split('/');
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                // An empty first part comes from a leading slash and asks that the chain end at a
+                // root.
+                if (i == 0 && parts[0] == "") return t == null;
+                if (t == null || t.gameObject.name != parts[i]) return false;
+                t = t.parent;
+            }
+            return true;
+        }
 
         private static void Press(string name)
         {
